The encoder always writes its Base64 output as one unbroken line, however large the input is. Mail bodies, PEM-style text and many line-oriented tools expect Base64 broken into lines of a fixed length, such as the 76 characters MIME uses. Today callers have to post-process the output stream to get that.

Encoding should optionally wrap the output at a caller-chosen line length, with CR LF between lines and no break after the last line. The returned count should cover everything written. Existing calls must still produce a single line. Decoding should clearly accept such wrapped input.

Today `EncodeTo` creates a fresh `ToBase64Transform` and reads the input three bytes at a time through `ReadFully`. It turns each full group into four characters with `TransformBlock` and writes them straight to `outStream`. A short or empty last read goes through `TransformFinalBlock`, and any non-empty result is written as well. Every character lands back to back, so the output is one long line, and `final_len` counts exactly those characters.

Wrapping cannot be bolted on outside this class without wrapping the output stream in something that counts columns. Even then the returned count would not match what finally reaches the underlying stream. The class already funnels every encoded byte through just two `outStream.Write` calls, so that is the natural place to insert line breaks.

I keep the existing `EncodeTo(Stream, bool)` exactly as callers see it today. It delegates to a new overload that takes an extra `lineLength` and passes 0. Zero means no wrapping, so the output and returned count of the old signature do not change. A negative length makes no sense and gets an `ArgumentOutOfRangeException` before anything is read or written. In that case the output stream is not disposed even when `disposeStream` is true, which seems right for an argument error. Any positive length is allowed. I see no need to force a multiple of four, because the column bookkeeping works per character rather than per block.

I also add a public `MimeLineLength` constant of 76, so callers who want the common MIME layout do not have to scatter the literal around.

The wrapping itself lives in a private `WriteWrapped` helper. It takes the buffer and count that would have been written and returns how many bytes it actually wrote, line breaks included. Both write sites in the encoder then add its return value to `final_len`. The running column and the chosen length are kept in instance fields that the overload resets at the start of each call. That matches how the class already keeps `toBase64cs` in a field that each call replaces. The line break is a static two-byte array holding CR and LF.

An alternative would be to emit the break right after a character fills the line. That would leave a dangling CR LF whenever the output length is an exact multiple of the line length. Instead, the helper writes a break only in front of a character that would start a new line, that is, when `column` equals `lineLength` and more data follows. The output then never ends in a line break, as the note asks. The helper writes in chunks of at most the space left on the current line rather than byte by byte, so a four-character block costs at most eight writes.

Some examples with their values. For 5 input bytes the old code writes 8 characters and returns 8; the new code with `lineLength` 0 does the same. With `lineLength` 4 it writes four characters, CR LF, then the last four, and returns 10. For 60 input bytes the old code returns 80. With a length of 76 the new code writes 76 characters, a break and 4 more, and returns 82. For 57 input bytes the output is exactly 76 characters. No break follows, so the result is 76 with or without wrapping.

The empty-final-block case still works as before. When the input length is a multiple of three, the last `ReadFully` returns 0 and `TransformFinalBlock` returns an empty array. The existing `obuf.Length != 0` guard stays, so `WriteWrapped` is not called and no stray break appears. In the full-block path `nwrite` is always 4 for this transform. Even if it were 0, the helper's loop would not run and it would return 0 without writing.

On the decoding side the parameterless `FromBase64Transform` constructor already ignores whitespace. I make that explicit by passing `FromBase64TransformMode.IgnoreWhiteSpaces`. This leaves behaviour unchanged but documents that line-broken input from the new overload is expected, and it guards the round trip against anyone later switching the mode without thinking.

The doc comment on `DecodeTo` claims that every 4 input characters yield at most 3 bytes, so `buf_3` is large enough. I need to check this still holds once four-byte reads can contain CR or LF. The transform keeps fewer than four leftover non-whitespace characters between calls. Fewer than four leftovers plus four new bytes is at most seven characters, which is one complete group and therefore at most 3 output bytes. So `buf_3` stays sufficient, and I reword the comment to say why.

Reads that end on a fragment such as the tail of a padding group and a newline still go to `TransformFinalBlock` as before. I expect the transform to strip whitespace there too, but a test should confirm it.

The class summary says only that the class encodes or decodes and which calls close the input. I extend it to mention optional line wrapping and that decoding accepts wrapped input. The `EncodeTo` summary keeps its 5-byte example and gains a sentence that the output is a single line. The new overload documents the CR LF separator, the lack of a trailing break, the meaning of zero and that the count includes breaks. That way the existing promise about the count is not silently broadened for old callers.

Tests should pin down several things: byte-identical output and counts from the old signature; the 5-byte case at length 4 returning 10; the 60-byte case at 76 returning 82; the 57-byte exact multiple returning 76 with no trailing CR LF; and empty input returning 0 at any length. They should also cover rejection of a negative length and a full round trip of wrapped output through `DecodeTo` for inputs of various lengths, including lengths whose encodings end in one or two padding characters. A length of 1 is a good stress case, since it puts a break between every character.

Nothing else in the class needs to change. The constructor, `ReadFully` and `Dispose` keep their behaviour. The input stream is still closed only by `Dispose`, and the output stream is still disposed only when `disposeStream` is true.

@@ -8,12 +8,22 @@
 
   /// <summary>
   /// Encodes or decodes from the wrapped input stream into a caller-supplied output stream. Only
-  /// Dispose closes the input; EncodeTo and DecodeTo never do.
+  /// Dispose closes the input; EncodeTo and DecodeTo never do. Encoded output can optionally be
+  /// broken into lines of a fixed length, and DecodeTo accepts such line-broken input.
   /// </summary>
   public class Base64StreamTransformer : IDisposable {
+    /// <summary>
+    /// Line length used by MIME for Base64 bodies; pass it to EncodeTo to get that layout.
+    /// </summary>
+    public const int MimeLineLength = 76;
+
+    private static readonly byte[] lineBreak = { (byte)'\r', (byte)'\n' };
+
     private readonly Stream inStream;
     private ToBase64Transform toBase64cs;
     private FromBase64Transform fromBase64cs;
+    private int lineLength;// 0 means the encoded output is not wrapped
+    private int column;// characters already written on the current output line
 
     public Base64StreamTransformer(Stream inStream) {
       this.inStream = inStream;
@@ -21,9 +31,25 @@
 
     /// <summary>
     /// Returns the number of Base64 bytes written, padding included. For example, 5 input bytes
-    /// give 4 + 4 = 8.
+    /// give 4 + 4 = 8. The output is a single unbroken line.
     /// </summary>
     public int EncodeTo(Stream outStream, bool disposeStream) {
+      return EncodeTo(outStream, disposeStream, 0);
+    }
+
+    /// <summary>
+    /// Like EncodeTo(Stream, bool), but when lineLength is positive a CR LF pair is written between
+    /// lines of lineLength Base64 characters. No line break follows the last line. Zero disables
+    /// wrapping. The returned count includes the line breaks, so 60 input bytes with a lineLength
+    /// of 76 give 80 + 2 = 82.
+    /// </summary>
+    public int EncodeTo(Stream outStream, bool disposeStream, int lineLength) {
+      if (lineLength < 0) {
+        throw new ArgumentOutOfRangeException("lineLength", "Line length must not be negative.");
+      }
+      this.lineLength = lineLength;
+      this.column = 0;
+
       toBase64cs = new ToBase64Transform();//// The base64 transform class
 
       var buf_2 = new byte[3];// Read 3 bytes at a time, need a buffer
@@ -39,8 +65,7 @@
           // The TransformBlock method transforms 3 input bytes to 4 base64 encoded
           // bytes - we'll write that out to the output stream.
           nwrite = toBase64cs.TransformBlock(buf_2, 0, nread, buf_4, 0);
-          outStream.Write(buf_4, 0, nwrite);
-          final_len = final_len + nwrite;
+          final_len = final_len + WriteWrapped(outStream, buf_4, nwrite);
         }
         else {
           // The TransformFinalBlock method treats the number of bytes contained inputBuffer
@@ -48,10 +73,9 @@
           // TransformFinalBlock supports input byte arrays of arbitrary length. 
           byte[] obuf = toBase64cs.TransformFinalBlock(buf_2, 0, nread);
           // When the input length is a multiple of 3, the last read returns 0 and the final block
-          // comes back empty, so nothing is written.
+          // comes back empty, so nothing is written and no stray line break appears.
           if (obuf.Length != 0) {
-            outStream.Write(obuf, 0, obuf.Length);
-            final_len = final_len + obuf.Length;
+            final_len = final_len + WriteWrapped(outStream, obuf, obuf.Length);
           }
         }
       } while (nread > 0);
@@ -65,11 +89,13 @@
     }
 
     /// <summary>
-    /// Returns the number of decoded bytes written. Every 4 input characters yield at most 3 bytes,
-    /// so buf_3 is large enough.
+    /// Returns the number of decoded bytes written. Whitespace, such as the line breaks written by
+    /// the wrapping EncodeTo overload, is skipped. The transform keeps fewer than 4 leftover
+    /// characters between blocks, so each 4-byte read still yields at most 3 bytes and buf_3 is
+    /// large enough.
     /// </summary>
     public int DecodeTo(Stream outStream, bool disposeStream) {
-      fromBase64cs = new FromBase64Transform();
+      fromBase64cs = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces);
 
       var buf_4 = new byte[4];// read 4 bytes at a time, need a buffer
       var buf_3 = new byte[3];// every 4 base64 encoded bytes is 3 bytes of data
@@ -120,6 +146,31 @@
       return total;
     }
 
+    // Writes count bytes of Base64 output, putting a line break in front of any character that
+    // would start a new line. Returns the bytes written, line breaks included.
+    private int WriteWrapped(Stream outStream, byte[] buf, int count) {
+      if (this.lineLength <= 0) {
+        outStream.Write(buf, 0, count);
+        return count;
+      }
+
+      int written = 0;
+      int offset = 0;
+      while (offset < count) {
+        if (this.column == this.lineLength) {
+          outStream.Write(lineBreak, 0, lineBreak.Length);
+          written += lineBreak.Length;
+          this.column = 0;
+        }
+        int chunk = Math.Min(count - offset, this.lineLength - this.column);
+        outStream.Write(buf, offset, chunk);
+        offset += chunk;
+        this.column += chunk;
+        written += chunk;
+      }
+      return written;
+    }
+
     public void Dispose() {
       this.inStream.Dispose();
     }
